Slides can only change page today by rewriting the whole slide or by pushing every slide one page up, and pages that become empty stay as holes in the numbering. The page count is just the highest page number, so slides on pages 1 and 4 report four pages, two of them empty. I want three things: a way to move one slide to another page, a way to list the pages that actually hold slides and count the slides on one page, and a way to renumber the pages as 1, 2, 3… without reordering or merging them.

Slide_Management treats the page column as a plain integer that callers set, and the only bulk page operation is ShiftSlidesPageToNextPage. That method adds one to every row with no WHERE clause, and its comment says it leaves page 1 with no slides. RemoveSlide deletes by id and never looks at the page, so deleting the last slide on a page leaves that page number unused. Get_SlidePagesNum then runs SELECT MAX(page), and its own comment says slides on pages 1 and 4 give 4. Put together, the table drifts toward sparse page numbers, and the one query that reports "how many pages" counts the holes too.

The app's slides view probably uses Get_SlidePagesNum as its page count and then loads each page through Get_SlidesList_ForPage. With pages 1 and 4 in use, that means two empty pages in the middle. The existing tests already depend on the present numbers: Get_SlidePagesNum returns 2 before a shift, and the third slide is on page 3 afterwards. So I will not change what any existing method returns. The new behaviour goes into new members, and callers opt in.

Moving a single slide today means loading it with GetSlideByID, changing o_page and calling UpdateSlide. That rewrites every column and returns true even when the id matches nothing. For a page move that is too coarse. A sync running between the read and the write could lose a change to dateSynced, X or Y. I will add MoveSlideToPage(slideId, page), which updates only the page column. It reports success from the affected row count, so a missing id gives false. This is a deliberate difference from UpdateSlide, and I will say so in the method's comment. A caller that moves a slide needs to know whether it actually left its old page. A target below 1 is refused and logged through ErrorWriter in the same way every other failure is logged, and the table is never opened. For example, a slide with id 7 on page 3 moved to page 1 returns true, and Get_SlidesList_ForPage(1) now includes it. Moving id 999 on an empty table returns false and changes nothing.

For the gaps, I considered having RemoveSlide and ShiftSlidesPageToNextPage renumber automatically, and I rejected it. The shift exists to free page 1, most likely so the add flow can place a new slide there. Compacting right after it would slide everything back down and defeat that. RemoveSlide's callers and tests expect only a delete. So the renumbering becomes its own operation, CompactSlidePages. Callers decide when to run it, and I add a warning to the shift comment about running it before page 1 is filled again.

Compaction reads the distinct page numbers in ascending order and maps the i-th one to i+1. The delicate part is making sure two pages never merge while the update statements run one after another. I process the pages in ascending order, and each page only ever moves down to its position in the list. Every used page is at least its own index plus one, because the numbers are distinct integers starting at 1 or above. So the target is either the page itself, which I skip, or a number whose original rows have already been moved lower. With pages 2 and 5, page 2 becomes 1 first and then 5 becomes 2. At that point page 2 is already empty, so nothing collides. With pages 1, 3 and 4, page 1 is skipped, 3 becomes 2, then 4 becomes 3.

Rows with a NULL page, or a page of 0 or less, are where that argument breaks. If 0 were included and mapped to 1 while page 1 also existed, the two would merge. So the distinct-page query filters on page >= 1, which also drops NULLs because the comparison is unknown for them. Those rows are simply left where they are. I will document that, rather than invent a meaning for them.

All the page updates run inside one SqlCeTransaction that is committed at the end. If any statement fails, the catch block logs the error and rolls back, so the table is never left half renumbered. The rollback sits in its own try, because a broken connection can make Rollback throw too. That second error is logged under the same name, and the method still returns false instead of throwing, which matches the file's rule that failures show as false and never as exceptions. After Commit I set the transaction variable to null, so the catch can never try to roll back a committed transaction.

The same distinct-page read serves both compaction and a new public list, so I put it in a private helper, ReadUsedPages. It takes an open connection and an optional transaction, and it closes its reader in its own finally. It does not catch errors itself. That way CompactSlidePages and Get_UsedPagesList each log under their own method name. The helper attaches the transaction to its command only when one is given, so the plain list query runs without one.

Get_UsedPagesList is the honest counterpart to Get_SlidePagesNum. Slides on pages 1 and 4 give a list holding 1 and 4, and an empty table gives an empty list. Because the helper only returns after the whole read succeeds, a failure gives an empty list instead of a partial one. That still fits the file's promise of "an empty or partial list". I will also add Get_SlidesCount_ForPage, which returns COUNT(*) for one page. It lets a caller tell whether a page became empty after a move or delete without loading every slide on it. COUNT never returns NULL, and the scalar is parsed from its text form in the same way AddNewSlide reads its identity. On failure it returns 0, like the other numeric reads.

Get_SlidePagesNum stays exactly as it is. Its comment will now point to the page list for pages that really hold slides, and to compaction as the way to make the maximum equal the count again. After compacting pages 1 and 4, Get_SlidePagesNum returns 2 and Get_UsedPagesList returns 1 and 2.

A few comments become incomplete and need updating. The file header lists the writes and reads, so it gains the single-slide move, the gap closing, the page list and the per-page count. RemoveSlide's comment gains a note that deleting the last slide of a page leaves a gap. The ORDER BY helper and the other queries do not change. Every existing call, including AddNewSlide's id return, UpdateSlide from sync, and the list and count reads in the view, still compiles and returns what it returns now.

Tests should cover several behaviours. Pages 2 and 5 compact to 1 and 2, with each slide keeping its relative page order and no slide changing page partner. Pages that are already dense come through unchanged, and the method still returns true. A row on page 0 keeps page 0. Get_UsedPagesList and Get_SlidePagesNum agree after compaction but not before. Moving to page 0 returns false and leaves the row alone. Moving a missing id returns false. Get_SlidesCount_ForPage reports 0 for a page emptied by a move.

I will keep the file's conventions throughout: string-built SQL with typed parameters, one connection per method, closing in finally, and ErrorWriter calls tagged with the class and method name. Nothing new reaches the SQL text except fixed strings, and callers interact with the new members only through their names and return values.

@@ -1,10 +1,12 @@
 /*
  * Stores slides in the SLIDES table of the same SQL Server Compact file that the analytics code
  * opens. Each slide has href, img, page, rank, creation and sync dates, and X/Y coordinates. The
- * writes cover insert, full update, position-only update, delete, a rank increment, and moving
- * every slide one page up. The reads return all slides, one page's slides (optionally filtered by
- * keyword), the highest page number, or one slide by id. Every method opens its own connection and
- * closes it and any reader in finally. Failure is logged through ErrorWriter and shows as 0,
+ * writes cover insert, full update, position-only update, delete, a rank increment, moving one
+ * slide to another page, moving every slide one page up, and closing gaps in the page numbering.
+ * The reads return all slides, one page's slides (optionally filtered by keyword), the highest
+ * page number, the page numbers that hold slides, the slide count of one page, or one slide by id.
+ * Every method opens its own connection and closes it and any reader in finally (the gap closing
+ * also runs inside one transaction). Failure is logged through ErrorWriter and shows as 0,
  * false, an empty or partial list, or a blank slide, never as an exception. Get_Data turns each
  * row into a c_Slide, and GetSorting supplies the ORDER BY text for the list queries.
  */
@@ -277,10 +279,63 @@
         }
 
 
+        // MOVE SLIDE TO PAGE
+        public bool MoveSlideToPage(int p_slideID, int p_page)
+        {
+            // Only page changes, and the slide keeps its X, Y, rank, href, img and dates. Unlike
+            // UpdateSlide, this returns false when no row has the id, because a caller that moves
+            // a slide needs to know whether it really left its old page. The old page may be left
+            // empty; CompactSlidePages closes such gaps.
+            bool a_isOk = false;
+
+            // Pages are numbered from 1, so a lower target is refused without touching the table.
+            if (p_page < 1)
+            {
+                ErrorWriter.WriteError("Slide_Management:MoveSlideToPage", "Page " + p_page.ToString() + " is below 1.", "");
+                return a_isOk;
+            }
+
+            SqlCeConnection conn = new SqlCeConnection(connString);
+
+            try
+            {
+                conn.Open();
+
+                string sqlExe = "";
+                sqlExe += " UPDATE SLIDES ";
+                sqlExe += " SET  ";
+                sqlExe += " page = @p_page  ";
+                sqlExe += " WHERE id = @p_id ";
+
+                SqlCeCommand cmd = new SqlCeCommand(sqlExe, conn);
+
+                cmd.Parameters.Add("@p_id", SqlDbType.Int).Value = p_slideID;
+                cmd.Parameters.Add("@p_page", SqlDbType.Int).Value = p_page;
+
+                a_isOk = (cmd.ExecuteNonQuery() > 0);
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("Slide_Management:MoveSlideToPage", ex.Message.ToString(), "");
+                a_isOk = false;
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+            return a_isOk;
+        }
+
+
         // REMOVE SLIDE
         public bool RemoveSlide(int p_slideID)
         {
             // Returns true even when the id does not exist, and false when the delete fails.
+            // Removing the last slide of a page leaves that page number unused until
+            // CompactSlidePages is called.
             bool a_isOk = true;
 
             SqlCeConnection conn = new SqlCeConnection(connString);
@@ -371,7 +426,8 @@
 
                 // There is no WHERE clause, so every row moves in one statement. For example,
                 // slides on pages 1 and 2 end up on pages 2 and 3, which leaves page 1 with no
-                // slides.
+                // slides. Calling CompactSlidePages before a slide is placed on page 1 would move
+                // them straight back down.
                 sqlExe += " UPDATE SLIDES ";
                 sqlExe += " SET  ";
                 sqlExe += " page = (page+1) ";
@@ -384,6 +440,82 @@
             {
                 ErrorWriter.WriteError("Slide_Management:ShiftSlidesPageToNextPage", ex.Message.ToString(), "");
                 a_isOk = false;
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+            return a_isOk;
+        }
+
+
+        // CLOSE GAPS IN PAGE NUMBERS
+        public bool CompactSlidePages()
+        {
+            // Renumbers the pages that hold slides so they run 1, 2, 3 ... with no empty page
+            // between them, keeping their order. Slides on pages 2 and 5 end up on pages 1 and 2.
+            // Rows whose page is NULL or below 1 are left alone. All moves run in one transaction,
+            // so a failure leaves every page number as it was and returns false.
+            bool a_isOk = true;
+
+            SqlCeConnection conn = new SqlCeConnection(connString);
+            SqlCeTransaction tx = null;
+
+            try
+            {
+                conn.Open();
+                tx = conn.BeginTransaction();
+
+                List<int> a_pages = ReadUsedPages(conn, tx);
+
+                // Pages are handled lowest first and each one only moves down to its position in
+                // the list. The target is therefore either the page itself or a page whose rows
+                // were already moved lower, so two pages never merge.
+                for (int i = 0; i < a_pages.Count; i++)
+                {
+                    int a_newPage = i + 1;
+                    if (a_pages[i] == a_newPage)
+                    {
+                        continue;
+                    }
+
+                    string sqlExe = "";
+                    sqlExe += " UPDATE SLIDES ";
+                    sqlExe += " SET  ";
+                    sqlExe += " page = @p_new_page  ";
+                    sqlExe += " WHERE page = @p_old_page ";
+
+                    SqlCeCommand cmd = new SqlCeCommand(sqlExe, conn);
+                    cmd.Transaction = tx;
+
+                    cmd.Parameters.Add("@p_new_page", SqlDbType.Int).Value = a_newPage;
+                    cmd.Parameters.Add("@p_old_page", SqlDbType.Int).Value = a_pages[i];
+
+                    cmd.ExecuteNonQuery();
+                }
+
+                tx.Commit();
+                tx = null;
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("Slide_Management:CompactSlidePages", ex.Message.ToString(), "");
+                a_isOk = false;
+
+                if (tx != null)
+                {
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        ErrorWriter.WriteError("Slide_Management:CompactSlidePages", exRollback.Message.ToString(), "");
+                    }
+                }
             }
             finally
             {
@@ -445,6 +577,47 @@
         }
 
 
+        /// <summary>
+        /// Reads the distinct page numbers from 1 upward that hold at least one slide, lowest
+        /// first, on a connection the caller has already opened. The transaction may be null.
+        /// Errors are not caught here, so each caller logs them under its own name.
+        /// </summary>
+        private List<int> ReadUsedPages(SqlCeConnection conn, SqlCeTransaction tx)
+        {
+            List<int> a_pages = new List<int>();
+            SqlCeDataReader reader = null;
+
+            try
+            {
+                string sqlExe = "";
+                // page >= 1 also drops NULL pages, because the comparison is unknown for them.
+                sqlExe += " SELECT DISTINCT page FROM SLIDES ";
+                sqlExe += " WHERE page >= 1 ";
+                sqlExe += " ORDER BY page ASC ";
+
+                SqlCeCommand cmd = new SqlCeCommand(sqlExe, conn);
+                if (tx != null)
+                {
+                    cmd.Transaction = tx;
+                }
+
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    a_pages.Add((int)reader["page"]);
+                }
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+            return a_pages;
+        }
+
+
         // GET ALL SLIDES  WITH ORDER
         public List<c_Slide> Get_AllSlidesList(string p_order = "NewToOld")
         {
@@ -591,6 +764,46 @@
         }
 
 
+        // GET HOW MANY SLIDES ARE ON A PAGE
+        public int Get_SlidesCount_ForPage(int page_id)
+        {
+            // A page number with no slides gives 0, and so does a failed query, which is logged.
+            int p_elemNum = 0;
+
+            SqlCeConnection conn = new SqlCeConnection(connString);
+
+            try
+            {
+                conn.Open();
+
+                string sqlExe = "";
+                sqlExe += " SELECT COUNT(*) AS ElemNum FROM SLIDES ";
+                sqlExe += " WHERE page = @p_page_id ";
+
+                SqlCeCommand cmd = new SqlCeCommand(sqlExe, conn);
+                cmd.Parameters.Add("@p_page_id", SqlDbType.Int).Value = page_id;
+
+                object result = cmd.ExecuteScalar();
+                if (result != null)
+                {
+                    p_elemNum = int.Parse(result.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("Slide_Management:Get_SlidesCount_ForPage", ex.Message.ToString(), "");
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+            return p_elemNum;
+        }
+
+
         // GET HOW MANY PAGES THERE ARE
         public int Get_SlidePagesNum()
         {
@@ -605,7 +818,8 @@
 
                 string sqlExe = "";
                 // Gives the highest page number in use, not the count of distinct pages. Slides on
-                // pages 1 and 4 give 4.
+                // pages 1 and 4 give 4. Get_UsedPagesList lists only the pages that hold slides,
+                // and after CompactSlidePages this maximum equals their count again.
                 sqlExe += " SELECT MAX(page) AS ElemNum FROM SLIDES ";
 
                 SqlCeCommand cmd = new SqlCeCommand(sqlExe, conn);
@@ -641,6 +855,36 @@
         }
 
 
+        // GET THE PAGE NUMBERS THAT HOLD SLIDES
+        public List<int> Get_UsedPagesList()
+        {
+            // Unlike Get_SlidePagesNum, this skips empty pages. Slides on pages 1 and 4 give 1 and
+            // 4, lowest first, and an empty table gives an empty list. Pages below 1 and NULL
+            // pages are not listed. A failed read is logged and gives an empty list.
+            List<int> a_pages = new List<int>();
+            SqlCeConnection conn = new SqlCeConnection(connString);
+
+            try
+            {
+                conn.Open();
+
+                a_pages = ReadUsedPages(conn, null);
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("Slide_Management:Get_UsedPagesList", ex.Message.ToString(), "");
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+            return a_pages;
+        }
+
+
         // Get Slide by ID
         public c_Slide GetSlideByID(int p_slideID)
         {
